Video modes can be compared pairwise with the less-than and greater-than operators, but a list of them cannot be sorted: the standard collection sorting does not recognise the type as orderable. Modes should sort naturally by width, height and frame rate. Where only interlacing differs, progressive should come before interlaced, so the result is always definite. A mode whose size or rate is missing should take a place ahead of those that have one, in sorting and with the two operators, instead of failing. The operators should go on ignoring interlacing.

The type already has an opinion about order. The less-than operator compares widths, falls back to heights when the widths match, and falls back to the frame rate when both match, and the greater-than operator does the same in the other direction. What is missing is the contract that the framework looks for. The class declares IEquatable and IDeepCloneable only, so List.Sort, Array.Sort and OrderBy with the default comparer find no way to order two modes and throw as soon as they have to compare them.

A caller who wants a sorted list today has to write a comparison lambda around the two operators. That is easy to get slightly wrong, and each copy has to decide for itself what happens when neither operator holds. Since the ordering belongs to this class, the sortable form of it belongs here too, so I implement IComparable<VideoMode> with a CompareTo method.

The first question is whether CompareTo should simply ask the two operators. It would be short, but it inherits a weakness: both operators read left.FrameSize.Width directly, so a mode with a null FrameSize raises a NullReferenceException. FrameSize has a public setter in this class, so that state is possible. One such mode in a list would make the whole sort fail, which is a poor result for a type whose natural use here is lists of modes.

The other direction is better: one private comparison that returns a signed number, with both operators and CompareTo built on it. The nested width and height checks now exist twice, differing only in the direction of the sign, and a third copy inside CompareTo would be one too many. With CompareSizeAndRate as the single definition, less-than is a negative result, greater-than is a positive one, and sorting cannot drift away from the operators.

For width and height I use Nullable.Compare on left.FrameSize?.Width and right.FrameSize?.Width, and the same for Height. The conditional access turns a missing size into a null value, and Nullable.Compare places null before any value and treats two nulls as equal. That gives exactly the rule I want without a separate branch: a missing size comes first, and two modes that both lack a size move on to the frame rate.

The frame rate needs slightly more, because here I only want to rely on the < and > operators that FrameRate already offers to this code. If either rate is null, I rank the missing one first and return without calling those operators at all. Otherwise less-than gives -1, greater-than gives 1, and neither gives 0. This assumes that the two FrameRate operators agree with each other, which is probably so, given that the present code already leans on both of them.

Interlacing is the delicate part. The comment on less-than says that modes differing only in interlacing are neither less nor greater, and code that uses the operators to ask whether one mode is bigger than another may depend on that. So I keep interlacing out of the shared comparison and apply it only in CompareTo, as the last tie-break. Without it, two different modes would compare as 0, and a SortedSet would silently drop one of them. Boolean comparison puts false before true, so progressive lands ahead of interlaced.

Take two modes of 1920 by 1080 at the same rate, the first progressive and the second interlaced. Today both operators reach the rate comparison and, assuming FrameRate treats equal rates as neither less nor greater, return false, and there is no further answer. Afterwards the operators still return false, because the shared comparison yields 0, while first.CompareTo(second) compares false with true and gives a negative number. Sorting therefore puts the progressive one first whatever the input order was.

Now take a mode whose FrameSize is null against one of 1280 by 720. Today left < right throws while reading Width. Afterwards the width comparison sees null against 1280 and returns a negative number, so less-than is true and greater-than is false. This is a visible change to the operators, but it only replaces a failure for a missing size. For a missing rate the present outcome depends on FrameRate's own operators, which I would check; from now on the missing rate simply counts as less.

A null mode is a different matter from a null part. CompareTo returns 1 when its argument is null, which is the usual framework convention that any object sorts after null. The operators still need two real operands, because the shared comparison reads left.FrameSize and right.FrameSize on them, and a null operand still throws there. I keep that requirement in the comment and drop only the claim about FrameSize. For complete modes the outcome of both operators stays the same.

The other users of the type that I know of hold a mode as a property and call GetHashCode, ToString and DeepClone on it, and none of that is involved here. The new interface adds no data member, so the serialized form of a mode should not change. The header comment and the comment on greater-than need small corrections as well, since the first should mention sorting and the second talks about reversing every comparison, which is no longer how it works.

Tests should pin down a shuffled list that differs by width, then height, then rate, and check the sorted sequence. They should also cover the progressive and interlaced pair, asserting that CompareTo is antisymmetric there while both operators stay false. Then come modes with a null size, a null rate, and null sizes on both sides with different rates, where the rate must decide. A null argument to CompareTo and a comparison of a mode with itself complete the set, expecting a positive number and 0.

@@ -1,8 +1,8 @@
 /*
  * Describes a video mode by frame size, frame rate and interlacing, with ServiceStack attributes
  * that document it for the API. Besides value equality and hashing, it provides an ordering by
- * width, then height, then frame rate. Its deep copy clones the size and rate objects rather than
- * sharing them.
+ * width, then height, then frame rate, and collections can sort by it with interlacing as the last
+ * tie-break. Its deep copy clones the size and rate objects rather than sharing them.
  */
 using System;
 using System.Globalization;
@@ -14,7 +14,7 @@
 
 [ApiAttribute(Description = "Video mode basic characteristics." )]
 [Serializable, DataContract]
-public class VideoMode : IEquatable<VideoMode>, IDeepCloneable
+public class VideoMode : IEquatable<VideoMode>, IComparable<VideoMode>, IDeepCloneable
 {
   /// <summary>
   /// Starts with fresh default Size and FrameRate objects, so a new mode has no null parts. A
@@ -61,41 +61,22 @@
 
   /// <summary>
   /// Orders by width, then by height, then by the FrameRate comparison. Interlacing is ignored, so
-  /// two modes that differ only in interlacing are neither less nor greater. Both operands and
-  /// their FrameSize must be non-null, since they are read directly.
+  /// two modes that differ only in interlacing are neither less nor greater. A missing FrameSize or
+  /// FrameRate counts as less than any present one. Both operands must be non-null, since they are
+  /// read directly.
   /// </summary>
   public static bool operator<( VideoMode left, VideoMode right )
   {
-    if ( left.FrameSize.Width == right.FrameSize.Width )
-    {
-      if ( left.FrameSize.Height == right.FrameSize.Height )
-      {
-        return left.FrameRate < right.FrameRate;
-      }
-
-      return left.FrameSize.Height < right.FrameSize.Height;
-    }
-
-    return left.FrameSize.Width < right.FrameSize.Width;
+    return CompareSizeAndRate(left, right) < 0;
   }
 
   /// <summary>
-  /// Mirrors the less-than operator with every comparison reversed, so exactly one of the two holds
-  /// for modes whose size or rate differ.
+  /// Mirrors the less-than operator over the same comparison, so exactly one of the two holds for
+  /// modes whose size or rate differ.
   /// </summary>
   public static bool operator>( VideoMode left, VideoMode right )
   {
-    if ( left.FrameSize.Width == right.FrameSize.Width )
-    {
-      if ( left.FrameSize.Height == right.FrameSize.Height )
-      {
-        return left.FrameRate > right.FrameRate;
-      }
-
-      return left.FrameSize.Height > right.FrameSize.Height;
-    }
-
-    return left.FrameSize.Width > right.FrameSize.Width;
+    return CompareSizeAndRate(left, right) > 0;
   }
 
   public override bool Equals( object obj )
@@ -148,6 +129,56 @@
   }
   #endregion Implementing IEquatable<VideoMode>
 
+  #region Implementing IComparable<VideoMode>
+  /// <summary>
+  /// Sorts by size and rate like the operators, then puts a progressive mode before an interlaced
+  /// one, so that modes differing only in interlacing still have a definite order. Any mode sorts
+  /// after null.
+  /// </summary>
+  public int CompareTo( VideoMode other )
+  {
+    if ( other is null )
+    {
+      return 1;
+    }
+
+    int order = CompareSizeAndRate(this, other);
+
+    return order != 0 ? order : IsInterlaced.CompareTo(other.IsInterlaced);
+  }
+
+  /// <summary>
+  /// The ordering shared by the operators and CompareTo: width, then height, then frame rate. A
+  /// missing size or rate comes before any present one, and two missing ones are equal.
+  /// </summary>
+  private static int CompareSizeAndRate( VideoMode left, VideoMode right )
+  {
+    int order = Nullable.Compare(left.FrameSize?.Width, right.FrameSize?.Width);
+
+    if ( order == 0 )
+    {
+      order = Nullable.Compare(left.FrameSize?.Height, right.FrameSize?.Height);
+    }
+
+    if ( order != 0 )
+    {
+      return order;
+    }
+
+    if ( left.FrameRate is null || right.FrameRate is null )
+    {
+      return (left.FrameRate is null ? 0 : 1) - (right.FrameRate is null ? 0 : 1);
+    }
+
+    if ( left.FrameRate < right.FrameRate )
+    {
+      return -1;
+    }
+
+    return left.FrameRate > right.FrameRate ? 1 : 0;
+  }
+  #endregion Implementing IComparable<VideoMode>
+
   #region IDeepClone implementation 
   /// <summary>
   /// Clones each part through its own DeepClone, and a null part stays null. The as casts also give
